The dialogue window carries state over from one conversation to the next. When a dialogue ends, the last node's text, responses, reward entries and quest panel stay as they were. If the next conversation's first node links a quest the player has already accepted, it shows the old quest panel and the old rewards under the new quest's title. If the new target has no interactable definition, the previous NPC's name and portrait stay on screen. Each conversation should open with a clean window, and nothing from a finished dialogue should reappear.

The window is driven from `OnEnable`, which reads the selected target's `InteractObject` and then calls `UpdateDialogue`. `UpdateDialogue` fills the window from the node DiaQ is waiting on. When there is no node, it only calls `Close`, which clears the player's target. The comments say clearing the target is what closes the dialogue, so the window is probably hidden as a result. Either way, nothing in the window is reset. The text, the response buttons under `responsesParent`, the reward entries under `rewardsParent` and the active state of `questPanel` all stay as the final node left them.

That would be harmless if every update rebuilt everything, but it does not. For a linked quest that is already accepted, the code only rewrites `questTitle` and `questDescription`. By design, the panel and rewards are left as they were last set. Inside one conversation that makes sense: after accepting, the player keeps seeing what they just agreed to. Across conversations it is wrong. Suppose NPC A offers a quest with two rewards, so the panel is shown with Reward1 and Reward2. The conversation ends. Later NPC B's first node links a quest that is already accepted. Today the window shows B's quest title and description over A's two rewards in a visible panel. After the fix, the panel starts hidden for B's conversation, stays hidden through the accepted-quest path, and A's reward entries have already been destroyed.

The header has the same kind of leak. `OnEnable` sets `targetName` and `targetPortrait` only when `actor` is truthy. A target without an `InteractObject` leaves the previous NPC's name and sprite in place. I add an else branch that empties the name text, nulls the sprite and hides both objects. This matches what the existing branch already does for an empty screen name or a missing sprite.

I reset in two places rather than one. When the dialogue ends, the null-node branch clears `textContent`, destroys the response and reward children, and hides `questPanel` before calling `Close`. If the window lingers for a frame, or is reopened without a fresh node, it is empty instead of showing dead buttons. `OnEnable` also hides `questPanel` before the first `UpdateDialogue`. This covers a window that was disabled some other way, without going through a null node. The first node still shows the panel again whenever it offers an unaccepted quest with rewards, because that path calls `questPanel.SetActive(true)` itself. I update the comment on the accepted branch to say the carry-over holds only within the current conversation.

The alternative the code suggests is to drop the `!q.accepted` condition and always rebuild the panel. That would change what players see after accepting a quest mid-conversation, which the existing comment describes as intended. Resetting at the conversation boundary keeps that behaviour and removes only the leak.

Clearing children now happens in three spots, so I move the `foreach`/`Destroy` loop into one private helper, `ClearChildren`, and use it for both lists. `Destroy` is deferred to the end of the frame, so iterating the transform while destroying stays safe, exactly as the existing loops rely on. `Awake` moves the templates under the window itself, so they are never children of either list and the helper cannot destroy them. The helper is private, so no caller is affected.

There are a few edge cases. `Close` is still called last in the null-node branch, and it still guards against a missing target, so the `OnDisable` path is unchanged. `ChooseResponse` keeps its order of send, update, redraw. The test that wires the window up and calls `ChooseResponse(0)` still compiles. If the graph ends there, that test now finds an empty text and no responses instead of the last node's. Rewards for an unaccepted quest are built exactly as before; only the clearing call changes.

A test should pin down three things. First, after a node with a rewarded, unaccepted quest followed by a null node, `rewardsParent` and `responsesParent` have no children once the frame ends, and `questPanel` is inactive. Second, re-enabling the window on a node linked to an accepted quest leaves `questPanel` inactive. Third, enabling it with a target that lacks an `InteractObject` hides `targetName` and `targetPortrait`.

@@ -93,6 +93,18 @@
                 targetPortrait.sprite = portrait;
                 targetPortrait.gameObject.SetActive(portrait != null);
             }
+            else
+            {
+                // A target without an InteractObject has no name or portrait, so the previous
+                // NPC's must not stay on screen.
+                targetName.text = string.Empty;
+                targetName.gameObject.SetActive(false);
+                targetPortrait.sprite = null;
+                targetPortrait.gameObject.SetActive(false);
+            }
+            // Each conversation starts without a quest panel; the first node shows it again if it
+            // offers a quest.
+            questPanel.SetActive(false);
             UpdateDialogue();
         }
 
@@ -118,7 +130,7 @@
                     questDescription.text = q.ParsedQuestText();
                     questTitle.text = q.name;
                     // Once a quest is accepted, the panel and rewards are left as they were last
-                    // set.
+                    // set in this conversation.
                     if (!q.accepted)
                     {
                         if (q.rewards.Count > 0)
@@ -127,10 +139,7 @@
                             // The template is switched on only while cloning so each clone starts
                             // active.
                             rewardTemplate.SetActive(true);
-                            foreach (Transform t in rewardsParent)
-                            {
-                                Destroy(t.gameObject);
-                            }
+                            ClearChildren(rewardsParent);
                             for (int i = 0, j = q.rewards.Count; i < j; i++)
                             {
                                 DiaQuestReward reward = q.rewards[i];
@@ -166,10 +175,7 @@
 
                 responseTemplate.SetActive(true);
 
-                foreach (Transform t in responsesParent)
-                {
-                    Destroy(t.gameObject);
-                }
+                ClearChildren(responsesParent);
 
                 // Iterate through them.
                 for (int i = 0; i < node.responses.Length; i++)
@@ -191,7 +197,25 @@
             }
             else
             {
+                // The dialogue has ended: drop the last node's text, responses and quest so they
+                // are not shown again in the next conversation.
+                textContent.text = string.Empty;
+                ClearChildren(responsesParent);
+                ClearChildren(rewardsParent);
+                questPanel.SetActive(false);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of a list parent. The templates were moved out in Awake, so they
+        /// are never among them.
+        /// </summary>
+        private void ClearChildren(Transform parent)
+        {
+            foreach (Transform t in parent)
+            {
+                Destroy(t.gameObject);
             }
         }
 
